The round-corner dialog works on either one tool or every active tool. Someone who wants three tools out of six has to open it three times and gets a separate undo step each time. Let the tool field also take several numbers and ranges, such as 1, 3, 5-8, and round them in one go with a single undo step. Picking one tool from the list must work as it does now. An entry naming a tool that is not active should be marked, and Apply should then keep the dialog open and store nothing. A run that rounds nothing, all-tools mode included, should leave the document, view and undo history alone.

The dialog offers two scopes. The apply handler stores the settings and then calls either RoundAllTools, which walks every entry of comboBoxTools, or RoundOneTool, which takes the selected entry. Nothing lies between the two. Because the handler closes the dialog after either call, rounding tools 1, 5 and 7 but not 2 means opening it three times. RoundOneTool also calls Undo.Save on each run that yields vectors, so the user ends up with three undo steps for one intention.

The cause is partly the control and partly the code. The box is a DropDownList, so only one existing entry can ever be chosen, and RoundOneTool parses exactly that entry. The per-tool work itself has no such limit: RoundAllTools already reuses one RoundCorner object and feeds each pass the vector list as the earlier passes left it. Several tools in a row is therefore an established way of working here, and what is missing is a way to say which ones.

I considered a checked list in place of the combo box. Positions and sizes come from the resources through ApplyResources, so a taller control would need new layout there, probably once per language. Making the existing box editable keeps its place, its name and its items. A number entry such as 1, 3, 5-8 is also the same in every language, which matters because I don't want to put untranslated sentences into this class.

So the style becomes DropDown. The first listed tool is still selected at start, its number appears as the text, and choosing another entry replaces that text. Someone who never types gets the same single tool as today. I also set FormattingEnabled, because without it the Text property of a combo box returns the selected item's text for as long as an item is selected, rather than what stands in the edit field. That would make a typed entry unreliable.

The entry is split at commas and semicolons. Each part is a number or two numbers joined by a hyphen, with blanks allowed around them. A range is compared with the listed tools instead of being counted through, so 1-2000000000 costs no more than 1-3. It also gives ranges the useful meaning: the active tools between the two bounds, with gaps skipped.

The rule for rejecting is that every part must match at least one listed tool. A single number that is not active fails, and so does a range that covers none. A reversed range such as 5-3 fails by the same rule without special handling. Quietly dropping the unmatched part would be worse, because the dialog would close and the user would believe that tool had been rounded. Overlaps are harmless: I mark positions in the list and collect them afterwards, so 1-3, 2 rounds tool 2 once, and the order is always list order.

Take listed tools 1, 2, 5 and 7. Today the field can hold only one of those four numbers, so RoundOneTool handles one tool per opening. With the new lines, 1, 5-8 marks 1, 5 and 7, and RoundTools receives those three numbers. With 1, 3 the second part matches nothing, so the handler returns before UpdateFrom and the stored distance, angle and scope keep their old values.

That order deserves care. The present handler checks the two number fields, stores, and then branches on the stored AllTools flag. I need the tool check before storing, so the scope has to come from radioButtonAllTools directly. UpdateFrom assigns the flag from that same button, so the branch comes out the same. The number fields keep their present behaviour: an unusable value still just returns.

An empty tool list is the case that could easily regress. Today RoundOneTool returns when nothing is selected, and the dialog still stores the settings and closes. If an empty text counted as an error there, Apply would stop working on a document without active tools. TryPickTools therefore accepts any entry when no tool is listed and picks nothing. When tools are listed, a blanked field is an error like any other and keeps the dialog open.

With a list of tools as input, the two round methods collapse into one, and they disagree today. RoundAllTools saves an undo snapshot before its first pass, and it recomputes and redraws at the end even if no pass produced vectors. RoundOneTool does all of that only for a non-empty result. For tools 1 and 2 where both results are empty, the present all-tools run leaves a snapshot of an unchanged document, while the new run leaves none and skips the redraw. I take the one-tool behaviour for both scopes and save just before the first replacement.

The snapshot in all-tools mode thus moves from before Create to after the first Create. That is safe only if Create leaves the source list alone. It probably does, since RoundOneTool already saves after Create and relies on the same thing. Within a run, later tools must not save again, so a flag guards the call and also decides whether the extents, the active tools and the view are refreshed.

For feedback I colour the text red while it cannot be used, and on Apply I put the focus into the field and select its content. A half-typed 5- is briefly red, which is honest. A key filter allows only digits, comma, semicolon, hyphen, blank and control keys, but pasted text can still bring in anything, so Apply checks the entry itself. A tooltip with a sample entry shows the syntax without words. I attach it to the radio button as well, in case it does not pop up over the box's edit area. The tooltip needs a component container, so components gets a real one.

For the rest of the program little moves. The menu command creates the dialog with the application object alone, and that constructor stays as it is. The existing menu tests drive the dialog by its type, and the controls keep their names and their start values. A test that selects an entry by index still ends up with that tool's number as the text.

Tests should pin down an entry like 1, 5-8 against tools 1, 2, 5 and 7, with tool 2 unchanged and one undo step restoring everything. They should also cover an inactive number, a trailing comma and a reversed range, each leaving the dialog open and the settings untouched. Beyond that I want the untouched default entry rounding only the first tool, a document without tools still closing on Apply, and an all-tools run without results adding no undo step.

@@ -1,15 +1,17 @@
 /*
- * Rounds the corners of the editor's vector paths, either for one tool or for every active tool.
+ * Rounds the corners of the editor's vector paths, either for chosen tools or for every active tool.
+ * The chosen tools are picked from the list or typed as numbers and ranges, such as 1, 3, 5-8.
  * It uses a distance D entered in millimetres and an angle limit, both kept in the document's
  * rounded-corner settings. The constructor loads those settings and the active tool numbers into
- * the controls. Apply validates and stores them, runs RoundCorner over the vector list and
- * replaces the tool's vectors with the result. After a change it recomputes the extents and active
- * tools, redraws the bitmap view and closes.
+ * the controls. Apply validates and stores them, runs RoundCorner over the vector list for each
+ * tool and replaces that tool's vectors with the result. After a change it recomputes the extents
+ * and active tools and redraws the bitmap view. All tools of one run share one undo snapshot.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using De.Selmerex.TextBox;
 using De.Selmerex.PolygonRoute;
@@ -38,6 +40,7 @@
         private Label labelAngle;
         private TextBoxEx textBoxExFromAngle;
         private Label labelFromAngle;
+        private System.Windows.Forms.ToolTip toolTipTools;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -59,6 +62,8 @@
 		private void InitializeComponent()
 		{
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DlgRoundCorner));
+            this.components = new System.ComponentModel.Container();
+            this.toolTipTools = new System.Windows.Forms.ToolTip(this.components);
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonClose = new System.Windows.Forms.Button();
             this.groupBoxSettings = new System.Windows.Forms.GroupBox();
@@ -180,6 +185,7 @@
             this.radioButtonTool.Name = "radioButtonTool";
             this.radioButtonTool.TabStop = true;
             this.radioButtonTool.UseVisualStyleBackColor = true;
+            this.toolTipTools.SetToolTip(this.radioButtonTool, "1, 3, 5-8");
             this.radioButtonTool.CheckedChanged += new System.EventHandler(this.radioButtonTool_CheckedChanged);
             // 
             // comboBoxTools
@@ -189,9 +195,13 @@
             resources.ApplyResources(this.comboBoxTools, "comboBoxTools");
             this.comboBoxTools.BackgroundImage = null;
             this.comboBoxTools.DisplayMember = "1";
-            this.comboBoxTools.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.comboBoxTools.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDown;
             this.comboBoxTools.Font = null;
+            this.comboBoxTools.FormattingEnabled = true;
             this.comboBoxTools.Name = "comboBoxTools";
+            this.toolTipTools.SetToolTip(this.comboBoxTools, "1, 3, 5-8");
+            this.comboBoxTools.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.comboBoxTools_KeyPress);
+            this.comboBoxTools.TextChanged += new System.EventHandler(this.comboBoxTools_TextChanged);
             // 
             // labelMM
             // 
@@ -262,9 +272,9 @@
         
         #region InitToolList
         /// <summary>
-        /// Lists each active tool number as text; the Round methods parse these strings back with
-        /// int.Parse. The first entry is selected so that RoundOneTool has a tool unless the list
-        /// is empty.
+        /// Lists each active tool number as text; GetListedTools parses these strings back with
+        /// int.Parse. The first entry is selected so that the tool field starts with a valid
+        /// entry unless the list is empty.
         /// </summary>
         private void InitToolList()
         {
@@ -273,6 +283,87 @@
                 comboBoxTools.Items.Add(t.T.ToString());
             }
             if (comboBoxTools.Items.Count > 0) comboBoxTools.SelectedIndex = 0;
+        }
+        #endregion
+
+        #region Tool entry
+        /// <summary>
+        /// Returns the numbers of the listed tools in list order.
+        /// </summary>
+        private List<int> GetListedTools()
+        {
+            List<int> tools = new List<int>();
+            foreach (string s in comboBoxTools.Items)
+            {
+                tools.Add(int.Parse(s));
+            }
+            return tools;
+        }
+
+        /// <summary>
+        /// Finds the tools to round for the chosen radio button. Returns false when the tool field
+        /// is in use and its entry is not valid.
+        /// </summary>
+        private bool TryGetTools(out List<int> aTools)
+        {
+            List<int> listed = GetListedTools();
+            if (radioButtonAllTools.Checked)
+            {
+                aTools = listed;
+                return true;
+            }
+            return TryPickTools(comboBoxTools.Text, listed, out aTools);
+        }
+
+        /// <summary>
+        /// Picks the listed tools named by an entry such as 1, 3, 5-8. A range stands for the listed
+        /// tools between its bounds. Every part must match at least one listed tool, otherwise the
+        /// entry is not valid. The result is in list order and holds no tool twice.
+        /// </summary>
+        private static bool TryPickTools(string aEntry, List<int> aListed, out List<int> aTools)
+        {
+            aTools = new List<int>();
+            // Without any listed tool there is nothing to choose, so no entry can be wrong.
+            if (aListed.Count == 0) return true;
+
+            bool[] picked = new bool[aListed.Count];
+            foreach (string part in aEntry.Split(',', ';'))
+            {
+                int first, last;
+                if (!TryParseRange(part, out first, out last)) return false;
+                bool found = false;
+                for (int i = 0; i < aListed.Count; i++)
+                {
+                    if (aListed[i] < first || aListed[i] > last) continue;
+                    picked[i] = true;
+                    found = true;
+                }
+                if (!found) return false;
+            }
+
+            for (int i = 0; i < aListed.Count; i++)
+            {
+                if (picked[i]) aTools.Add(aListed[i]);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads "5" as the range from 5 to 5 and "5-8" as the range from 5 to 8.
+        /// </summary>
+        private static bool TryParseRange(string aPart, out int aFirst, out int aLast)
+        {
+            aLast = 0;
+            string[] bounds = aPart.Split('-');
+            if (!TryParseNumber(bounds[0], out aFirst)) return false;
+            if (bounds.Length > 2) return false;
+            return TryParseNumber(bounds[bounds.Length - 1], out aLast);
+        }
+
+        private static bool TryParseNumber(string aText, out int aNumber)
+        {
+            return int.TryParse(aText, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                                CultureInfo.InvariantCulture, out aNumber);
         }
         #endregion
 
@@ -307,76 +398,52 @@
         
         private void buttonApply_Click(object sender, EventArgs e)
         {
-            // A field that is empty or not a number leaves the dialog open. Otherwise the dialog
-            // always closes after Apply, whichever mode ran.
+            // A field that is empty or not a number leaves the dialog open, and so does a tool
+            // entry that is not valid. Nothing is stored then. Otherwise the dialog always closes
+            // after Apply, whichever mode ran.
             double d, a;
             if (!Double.TryParse(TextBoxExD.Text, out d) || !Double.TryParse(textBoxExFromAngle.Text, out a)) return;
+            List<int> tools;
+            if (!TryGetTools(out tools))
+            {
+                comboBoxTools.Focus();
+                comboBoxTools.SelectAll();
+                return;
+            }
             UpdateFrom();
-            if (myParent.Document.Settings.RoundedCorner.AllTools)
-            {
-                RoundAllTools();
-            }
-            else
-            {
-                RoundOneTool();
-            }
+            RoundTools(tools);
             this.Close();
         }
 
         /// <summary>
-        /// Handles each listed tool in turn against the same vector list, so each pass gets the
-        /// list as changed by the earlier passes. One undo snapshot is taken before the first tool,
-        /// and none if the list is empty. Extents and the view are refreshed even when nothing
-        /// changed.
-        /// </summary>
-        private void RoundAllTools()
-        {
-            bool saved = true;
+        /// Handles each given tool in turn against the same vector list, so each pass gets the
+        /// list as changed by the earlier passes. One undo snapshot is taken before the first
+        /// replacement. When RoundCorner produces no vectors for any tool, the document, the view
+        /// and the undo history stay untouched.
+        /// </summary>
+        private void RoundTools(List<int> aTools)
+        {
+            bool changed = false;
             RoundCorner ir = new RoundCorner();
-            for (int i = 0; i < comboBoxTools.Items.Count; i++)
-            {
-                if (saved)
-                {
-                    myParent.Document.CncEditor.Edit.Undo.Save();
-                    saved = false;
-                }
-                int t = int.Parse((string)comboBoxTools.Items[i]);
+            foreach (int t in aTools)
+            {
                 ir.Create(myParent.Document.CncEditor.GetVectors().List, myParent.Document.CncEditor.GetVectors().Tools.GetTool(t),
                                 myParent.Document.CncEditor.Calculation.GetNumberFromMMToFile(myParent.Document.CncEditor.Settings.Unit, 1, myParent.Document.Settings.RoundedCorner.D), myParent.Document.Settings.RoundedCorner.FromAngle);
                 // An empty result leaves that tool's vectors as they were; otherwise they are
                 // deleted and the rounded ones are appended.
-                if (ir.List.Count > 0)
+                if (ir.List.Count == 0) continue;
+                if (!changed)
                 {
-                    myParent.Document.CncEditor.Edit.Del.DelToolOfVectors(t);
-                    myParent.Document.CncEditor.GetVectors().List.AddRange(ir.List);
+                    myParent.Document.CncEditor.Edit.Undo.Save();
+                    changed = true;
                 }
-            }
+                myParent.Document.CncEditor.Edit.Del.DelToolOfVectors(t);
+                myParent.Document.CncEditor.GetVectors().List.AddRange(ir.List);
+            }
+            if (!changed) return;
             myParent.Document.CncEditor.GetVectors().UpdateMinMax();
             myParent.Document.CncEditor.GetVectors().UpdateActiveToolNumbers();
             ((BitmapCreator)myParent.Document.CncEditor.View).Redraw();
-        }
-
-        /// <summary>
-        /// Does nothing when no tool is selected. The undo snapshot and all updates happen only
-        /// when RoundCorner produced vectors, so an empty result leaves the document and the undo
-        /// history untouched.
-        /// </summary>
-        private void RoundOneTool()
-        {
-            if (comboBoxTools.SelectedIndex < 0) return;
-            RoundCorner ir = new RoundCorner();
-            int t = int.Parse((string)comboBoxTools.Items[comboBoxTools.SelectedIndex]);
-            ir.Create(myParent.Document.CncEditor.GetVectors().List, myParent.Document.CncEditor.GetVectors().Tools.GetTool(t),
-                            myParent.Document.CncEditor.Calculation.GetNumberFromMMToFile(myParent.Document.CncEditor.Settings.Unit, 1, myParent.Document.Settings.RoundedCorner.D), myParent.Document.Settings.RoundedCorner.FromAngle);
-            if (ir.List.Count > 0)
-            {
-                myParent.Document.CncEditor.Edit.Undo.Save();
-                myParent.Document.CncEditor.Edit.Del.DelToolOfVectors(t);
-                myParent.Document.CncEditor.GetVectors().List.AddRange(ir.List);
-                myParent.Document.CncEditor.GetVectors().UpdateMinMax();
-                myParent.Document.CncEditor.GetVectors().UpdateActiveToolNumbers();
-                ((BitmapCreator)myParent.Document.CncEditor.View).Redraw();
-            }
         }
 
 		private void AddPU(List<byte[]> aList)
@@ -398,6 +465,26 @@
         {
 			comboBoxTools.Enabled = !radioButtonAllTools.Checked;
         }
+
+        /// <summary>
+        /// Lets only the characters of a tool entry through. Pasted text does not pass here, so
+        /// Apply still checks the whole entry.
+        /// </summary>
+        private void comboBoxTools_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (Char.IsControl(e.KeyChar)) return;
+            e.Handled = "0123456789,;- ".IndexOf(e.KeyChar) < 0;
+        }
+
+        /// <summary>
+        /// Shows the entry in red as long as Apply would not accept it.
+        /// </summary>
+        private void comboBoxTools_TextChanged(object sender, EventArgs e)
+        {
+            List<int> tools;
+            bool valid = TryPickTools(comboBoxTools.Text, GetListedTools(), out tools);
+            comboBoxTools.ForeColor = valid ? System.Drawing.SystemColors.WindowText : System.Drawing.Color.Red;
+        }
         #endregion
         #endregion
     }
